When a job or task action fails, Execute hands the exception to the application's ProcessException and returns null. A handler that finishes normally may return null too, so code that runs a job or task cannot tell from the result whether the work failed, and may carry on as if it had succeeded. Let whoever builds a job or task action choose to have failures reach the caller as exceptions, and let code holding such an action see which behaviour it has. Actions built as they are today must keep reporting the exception and returning null.

Execute in both SgJobAction and SgTaskAction is a switch on mActionName inside a try. Every case returns the handler's result directly, and the catch takes any Exception, calls DxApplication.Application.ProcessException(null, ex) and falls through to return null. The caller therefore gets one kind of answer for two different outcomes: a handler that had nothing to return, and a handler that broke halfway.

For actions that open a property window this is probably good enough, because a person is there to see whatever ProcessException does. Jobs and tasks are different, since these two classes have names whose whole purpose is to run work. Code that starts such work and then decides on a next step needs to know whether the first step held. At present the null it receives says nothing about that, and the exception that would say it has already been consumed inside Execute.

Take a job action built with SgActionName.JobExecute2 whose ExecuteJob2 throws an InvalidOperationException. Today the exception goes to ProcessException and Execute returns null. If ExecuteJob2 instead finishes and returns null, Execute also returns null. With the new choice set to propagate, the first case throws the same InvalidOperationException at the caller and the second still returns null, so the two are finally distinct. With the default choice, both give null exactly as they do now.

The switch's own default branch sits inside the same try, so it follows the same rule. A job action wrongly built with CubeNew raises a NotImplementedException with the text "CubeNew action is not implemented yet", which today is caught a few lines further down and turned into null. Under the propagating mode it reaches the caller. I want that, because a wrongly wired action is a failure to run the work just as much as a broken handler is, and the caller should not mistake it for a quiet success.

The first design that comes to mind is a property holding the last exception, read after Execute returns. I reject it because it puts changing state on an object that so far carries only its name. If one action instance serves several callers, which is probably the case on a server, one run can overwrite or clear the exception of another between the call and the read. A mode fixed at construction and kept in a readonly field has no such window, and the exception itself travels on the caller's own stack.

Simply dropping the catch from these two classes would be shorter, and the file header already names SgClientHelpAction and SgServerAction as classes that let exceptions through. But that would change what existing callers get: code that now receives null would suddenly have to deal with exceptions. The choice has to be opt-in, so the existing one-argument constructors stay and pass SgFailureMode.Report, the mode that describes today's behaviour. The client's SgClJobAction derives from SgJobAction, and it keeps compiling and behaving as before because that constructor is still there with the same signature.

I use an enum, SgFailureMode, rather than a bool. A constructor call ending in a bare true tells the reader nothing, while SgFailureMode.Propagate says what will happen. The field and the property that exposes it would be the same in both classes, so I put them in a small abstract class, SgRunAction, between SgAction and the two. I don't put them in SgAction itself, because then every area class would appear to offer a mode that only jobs and tasks honour. Both classes remain SgAction subclasses, so code that holds them under that type is unaffected.

The FailureMode property is public and read-only. Code that is handed a finished action can check it before starting the work and decide whether it needs a try of its own. Since an action is built for one name, the setting is in effect made per name as well: a subclass can propagate for the names that run work and leave the ones that open a dialog on reporting, simply by what it passes up from its constructor.

In the catch, the propagating mode uses a bare throw, not throw ex, so the stack trace still leads to the place inside the handler where things went wrong. It also skips ProcessException. Doing both would hand the same failure to two parties, and a caller that reports what it catches would report it twice. The price is that a caller who asks for exceptions and then swallows them loses the report altogether, so the comment on the enum value says plainly that reporting is left to the caller.

I leave the handlers alone. They keep their names, signatures and access, so every override still fits, and the dispatch table does not move. Two existing comments do need attention. The header sorts classes into those that report and those that let exceptions out, and the summary on the abstract Execute says the catching subclasses give null when anything throws. Both become incomplete once job and task actions can do either, so each gains a sentence on the exception to the rule.

No concrete subclass picks the new mode by itself, so nothing in the running program behaves differently until someone passes it. A subclass that wants it has to call the two-argument base constructor. Whoever turns it on must also check that the code calling Execute for that action is ready for an exception, because there is no longer a net beneath it at this level.

A test can use a small subclass of each class whose handler throws a known exception instance. Built with one argument, Execute should return null and FailureMode should read Report. Built with Propagate, Execute should throw that very instance. A third check builds a task action with a name outside its switch and expects NotImplementedException to escape when propagating. The last confirms that a handler returning a value, for instance for TaskArchiveHistory, gives that same value in both modes, since the mode matters only once something is thrown.

@@ -7,7 +7,8 @@
  * built for one name but must implement every handler of its area, because only the stored name
  * decides which handler runs. Most area classes catch any exception, pass it to
  * DxApplication.Application.ProcessException and return null, while SgClientHelpAction and
- * SgServerAction let exceptions reach the caller.
+ * SgServerAction let exceptions reach the caller. Job and task actions can do either: they report
+ * and return null unless they are built with SgFailureMode.Propagate.
  */
 using Minevan.Core.Actions;
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The event's source object and payload are passed through untyped, so each handler must
         /// cast them to what it expects. The result is whatever the chosen handler returns, or null
-        /// in the catching subclasses when anything throws.
+        /// in the catching subclasses when anything throws. A job or task action built with
+        /// SgFailureMode.Propagate lets the exception out instead.
         /// </summary>
         public abstract object Execute(object aSource, object aData);
         /// <summary>
@@ -343,11 +345,62 @@
     }
 
     /// <summary>
+    /// Says what a job or task action does with an exception raised inside Execute, whether it
+    /// comes from a handler or from a name that the switch does not list.
+    /// </summary>
+    public enum SgFailureMode
+    {
+        /// <summary>
+        /// The exception goes to DxApplication.Application.ProcessException and Execute returns
+        /// null, so the result alone does not show that anything failed.
+        /// </summary>
+        Report,
+
+        /// <summary>
+        /// The exception reaches the caller of Execute and is not passed to ProcessException, so
+        /// reporting it is left to that caller.
+        /// </summary>
+        Propagate
+    }
+
+    /// <summary>
+    /// Base of the job and task classes, whose callers may have to know whether the work failed.
+    /// It adds only the failure mode; each subclass still dispatches in its own Execute.
+    /// </summary>
+    public abstract class SgRunAction : SgAction
+    {
+        /// <summary>
+        /// Fixed at construction like the action name, so an instance used by several callers
+        /// treats a failure the same way for all of them.
+        /// </summary>
+        private readonly SgFailureMode mFailureMode;
+
+        public SgRunAction(SgActionName aActionName, SgFailureMode aFailureMode) : base(aActionName) {
+            mFailureMode = aFailureMode;
+        }
+
+        /// <summary>
+        /// Lets code that holds the action see whether Execute can throw before calling it.
+        /// </summary>
+        public SgFailureMode FailureMode {
+            get { return mFailureMode; }
+        }
+    }
+
+    /// <summary>
     /// Routes job names: new, delete, properties and three ways to run a job.
     /// </summary>
-    public abstract class SgJobAction : SgAction
-    {
-        public SgJobAction(SgActionName aActionName) : base(aActionName) { }
+    public abstract class SgJobAction : SgRunAction
+    {
+        /// <summary>
+        /// Builds an action that reports failures and returns null for them.
+        /// </summary>
+        public SgJobAction(SgActionName aActionName) : this(aActionName, SgFailureMode.Report) { }
+
+        /// <summary>
+        /// Builds an action that treats failures as the given mode says.
+        /// </summary>
+        public SgJobAction(SgActionName aActionName, SgFailureMode aFailureMode) : base(aActionName, aFailureMode) { }
 
         public override object Execute(object aSource, object aData) {
             try {
@@ -365,6 +418,10 @@
                 }
             }
             catch (Exception ex) {
+                // A bare throw keeps the stack trace of the handler that failed.
+                if (FailureMode == SgFailureMode.Propagate) {
+                    throw;
+                }
                 DxApplication.Application.ProcessException(null, ex);
             }
             return null;
@@ -621,9 +678,17 @@
     /// Routes task names. These cover creating plain, ETL, RETL and cube tasks, deleting a task,
     /// its properties, running it three ways, and reading and archiving its history.
     /// </summary>
-    public abstract class SgTaskAction : SgAction
-    {
-        public SgTaskAction(SgActionName aActionName) : base(aActionName) { }
+    public abstract class SgTaskAction : SgRunAction
+    {
+        /// <summary>
+        /// Builds an action that reports failures and returns null for them.
+        /// </summary>
+        public SgTaskAction(SgActionName aActionName) : this(aActionName, SgFailureMode.Report) { }
+
+        /// <summary>
+        /// Builds an action that treats failures as the given mode says.
+        /// </summary>
+        public SgTaskAction(SgActionName aActionName, SgFailureMode aFailureMode) : base(aActionName, aFailureMode) { }
 
         public override object Execute(object aSource, object aData) {
             try {
@@ -645,6 +710,10 @@
                 }
             }
             catch (Exception ex) {
+                // A bare throw keeps the stack trace of the handler that failed.
+                if (FailureMode == SgFailureMode.Propagate) {
+                    throw;
+                }
                 DxApplication.Application.ProcessException(null, ex);
             }
             return null;
